A drone's speech bubble is meant to stay up for the time its caller asks for, but that time also runs while a critical message holds the HUD. A three-second "repair" or "power" bubble can surface for a fraction of a second once the critical message clears, too short to read. Time spent behind a critical message should not count as time shown: the bubble should get the rest of its display time afterwards. It should not return when less than the minimum display time is left, and one kept waiting too long should still be dropped.

ShowImmediate stamps a bubble with HideAt, which is Time.time plus the requested seconds, floored at MinimumSeconds. Apply then compares the clock with that stamp, and only afterwards looks at whether the snapshot carries a Critical tone. If it does, Apply returns and leaves the bubble alone. The deadline is therefore fixed when the bubble is raised, and it keeps approaching whether or not the player can see anything. The duration a caller passes really means time since the request, not time on the HUD.

That undermines the floor. MinimumSeconds is 0.5, so clearly no bubble is supposed to be shorter than half a second. Take a bubble raised at 10 for 3 seconds, so HideAt is 13, with a critical message on the HUD until 12.9. Today the bubble first appears at 12.9 and is removed as soon as the clock passes 13, about a tenth of a second later. With the new behaviour its first appearance sets HideAt to 15.9, and the line gets its full three seconds.

The second case is an interruption. The same bubble goes up at 10, a critical message covers it from 11 to 12.5, and today it returns for only the last half second, so 1.5 seconds are seen in total. I want the cover at 11 to record that 2 seconds are owed, and the return at 12.5 to move HideAt to 14.5. The visible time then adds up to the requested three. The battery code raises both its "power" and "repair" bubbles for 3 seconds, so these numbers are the ordinary ones.

So the bubble needs to know two more things: whether it is on the HUD, and how much display time it still has. HideAt keeps its role as the single deadline that Apply tests, with two readings. While the bubble is showing, it is the moment to leave; while the bubble waits, it is the moment to give up. Keeping one deadline means the expiry test stays as it is and still covers both states.

The simplest alternative is to push HideAt forward for as long as the critical tone lasts, but then a refusal to follow could be announced long after the player has moved on. Leaving HideAt untouched during the wait avoids that: a bubble raised at 10 for 3 seconds behind a critical message that lasts until 14 is still dropped, as it is now. Subtracting elapsed time on every Apply call would also work, but it would depend on how often the presentation code calls in. Recording the remainder only at the moment of covering does not.

A bubble covered very late needs its own rule. If the critical message arrives at 12.8 in the example, 0.2 seconds are left, and bringing the bubble back for that would be the same unreadable flash. I drop it when the remainder is below MinimumSeconds. Raising that remainder to the floor instead looks kinder, but a critical tone that flickers could then renew the half second again and again. Without it, each covering only ever hands back what was left, so the visible time never exceeds what was asked for.

Raising a bubble for a drone that already has one has to start afresh, so ShowImmediate resets the display time and marks the bubble as not yet on the HUD. The next Apply without a critical tone then starts the full duration. This also means any short delay between the request and the first overlay no longer eats into the time. The class comment says a bubble lives for its duration, which stops being accurate, so it has to describe the waiting as well.

A test should control the clock and the snapshot tone. It should pin the late first appearance ending at 15.9, the interrupted bubble ending at 14.5, the drop when the critical message outlasts the wait, and the drop when less than half a second remains. An uninterrupted bubble applied at the moment it is raised should still end at 13. Whether the HUD is rebuilt promptly once a critical tone ends depends on the presentation code, and that still has to be checked in the game.

@@ -5,9 +5,11 @@
 {
     // Short local speech bubbles that a runtime raises for one drone at once, outside the
     // queued, cooled-down lines of DTIODroneCombatDialogueRuntime (battery: "power" when
-    // following is refused, "repair" after a repair). A bubble lives for its duration and is
-    // laid over the drone's HUD snapshot by DTIODronePresentationRuntime: the drone shows
-    // the expression and says the matching dtioSpeech* line in its HUD bubble.
+    // following is refused, "repair" after a repair). A bubble is laid over the drone's HUD
+    // snapshot by DTIODronePresentationRuntime: the drone shows the expression and says the
+    // matching dtioSpeech* line in its HUD bubble. Its duration is time on the HUD: while a
+    // critical message covers it the bubble waits, and it is dropped when the wait outlasts
+    // the display time it has left.
     internal static class DTIODroneSpeechBubbleRuntime
     {
         private const float MinimumSeconds = 0.5f;
@@ -16,7 +18,13 @@
         {
             internal string Expression;
             internal Color Color;
+
+            // Display time the bubble gets when it next goes on the HUD.
+            internal float SecondsLeft;
+
+            // On the HUD: when the bubble leaves it. Waiting: when the bubble is given up.
             internal float HideAt;
+            internal bool OnHud;
         }
 
         private static readonly Dictionary<int, Bubble> Bubbles = new Dictionary<int, Bubble>();
@@ -37,7 +45,9 @@
 
             bubble.Expression = expression;
             bubble.Color = color;
-            bubble.HideAt = Time.time + Mathf.Max(MinimumSeconds, seconds);
+            bubble.SecondsLeft = Mathf.Max(MinimumSeconds, seconds);
+            bubble.HideAt = Time.time + bubble.SecondsLeft;
+            bubble.OnHud = false;
             DTIODronePresentationRuntime.RequestRefresh();
         }
 
@@ -55,6 +65,7 @@
                 return;
             }
 
+            // Either shown for its whole time or kept waiting too long.
             if (Time.time > bubble.HideAt)
             {
                 Bubbles.Remove(snapshot.Drone.entityId);
@@ -63,7 +74,25 @@
 
             if (snapshot.DialogueTone == DTIODroneHudDialogueTone.Critical)
             {
+                // Keep the rest for later, unless it is too short to be read.
+                if (bubble.OnHud)
+                {
+                    bubble.OnHud = false;
+                    bubble.SecondsLeft = bubble.HideAt - Time.time;
+                    if (bubble.SecondsLeft < MinimumSeconds)
+                    {
+                        Bubbles.Remove(snapshot.Drone.entityId);
+                    }
+                }
+
                 return;
+            }
+
+            // The display time runs from here, not from when the bubble was raised.
+            if (!bubble.OnHud)
+            {
+                bubble.OnHud = true;
+                bubble.HideAt = Time.time + bubble.SecondsLeft;
             }
 
             bool warning = bubble.Color.r > bubble.Color.g;
